The forest quarter card lists only leases and plots that are marked as current. A user who wants to know who rented a quarter before, or which plots it used to contain, has no way to see that from the card, although the tables can hold such records. Let the user switch both tables, on an open card, between current records only and all records, and back again. When everything is listed, each row must say whether it is current, so that old and valid data are not confused. A freshly opened card should look as it does today, and the choice need not be remembered.

The card fills two grids when it loads: leases into dgvRent and plots into dgvPlots. Both queries end their where clause with a fixed test, actual='1', next to the match on the quarter key. Everything else that belongs to the quarter is dropped in the database, and nothing on the card tells the user that this has happened. The need is therefore a choice, and the cause is simply that the condition is written into both statements with no way around it.

Take a quarter with plot 4, where actual is '1', and plot 7, where actual is '0'. Today dgvPlots gets one row, plot 4. With the option off, the new lines build the same condition and again give one row. With the option on, the condition on actual is left out, so the grid gets plots 4 and 7, still ordered by number, with "да" beside the first and "нет" beside the second in an extra last column.

That extra column matters as much as the missing filter. An old plot and its replacement may well carry the same number, and two leases of one quarter can look alike apart from their dates. Listing them together unmarked would make the card less trustworthy than it is now. I build the mark with a case expression that repeats the very comparison the filter uses, so a row is labelled "да" exactly when it would have been listed with the option off.

A null in actual deserves a thought. Comparing null with '1' is not true, so such a row is left out today and stays out by default. With the option on it appears, and the else branch of the case labels it "нет". That is consistent: the word means that the row does not pass the normal filter, not that somebody explicitly retired it. It also spares me from assuming more about the column's type than the present comparison already does.

For the switch itself I prefer a checkable item in a context menu shared by the two grids. The constructor can attach it right after InitializeComponent, with no need to find room for a new control on the form. One item for both grids keeps them in step, so the user never reads historic plots beside current leases only. It still has to be checked that the designer gives neither grid a menu of its own, since the assignment would replace it.

A constructor argument would be the other obvious route, but it does not fit. The main window and the quarter search open the card from several places with a parameterless constructor, and those calls must go on working. It would also fix the choice before the user has seen the card, whereas the wish to look at older records arises while reading it. So the state lives in the menu item, starts unchecked and disappears with the form.

Switching has to query the grids again, so the two assignments can no longer sit only in the load handler. I move them into FillGrids, which takes an open connection. Load calls it at the point where the grids are filled now, after the reader is disposed, so it still needs only one connection. The menu handler opens a fresh connection for itself, because the one from Load is long closed by then. The header fields do not depend on the choice, so I leave them alone when the user switches.

Another way would be to always fetch every row and filter in the DataTable. I decide against it: every opening of a card would then load old rows that most users never ask for, and the marker column would be in the table even when it is not wanted. Composing the SQL from two small helpers avoids both. With the item unchecked each returns what is needed to arrive at today's statement exactly. The only text they insert is the table name passed as a literal by FillGrids, while the quarter key remains a parameter.

Rebinding has a few consequences. The first column of dgvPlots holds the primary key and must be hidden after every fill, not just the first, so that line moves along with the queries. The marker goes last, which keeps the key in column 0 for anything that reads it by position. A sort or scroll position the user had set is probably lost on switching, which I accept. If the database is unreachable at that moment, the exception surfaces just as it does on loading.

A test should pin down the default first: for a quarter with one current and one old plot, the grid has one row and no marker column. After the item is checked it should have two rows with the right marks and the key column still hidden, and after unchecking it should be back to the first state. The same goes for leases, plus one row whose actual is null. Whether the taxation form opens sensibly for an old plot should be checked by hand; it probably does, since it receives a plot key in the same way.

@@ -3,7 +3,8 @@
  * Data.CurId, and Load then runs one header query and two grid queries over a single open
  * connection; Fill binds that same key into each query. Double-clicking a plot row passes the plot
  * key on through Data.CurId to a new TaxIsolform. Closing the card removes its entry from
- * Data.Forms under the same key.
+ * Data.Forms under the same key. A checkable item in the context menu of both grids switches them
+ * between current records only and all records, and runs the two grid queries again.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
         /// <summary>Ключ квартала (под ним карточка записана в Data.Forms)</summary>
         string id;
 
+        /// <summary>Пункт меню обеих таблиц: показывать и неактуальные записи</summary>
+        ToolStripMenuItem miShowAll;
+
         public fForestQuarterCard()
         {
             InitializeComponent();
@@ -25,6 +29,15 @@
             // later, for example by dgvPlots_CellDoubleClick; every later query and the Data.Forms
             // removal use this copy.
             id = Data.CurId;
+
+            // One item serves both grids, so leases and plots always show the same kind of records.
+            miShowAll = new ToolStripMenuItem("Показывать неактуальные записи");
+            miShowAll.CheckOnClick = true;
+            miShowAll.CheckedChanged += miShowAll_CheckedChanged;
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(miShowAll);
+            dgvRent.ContextMenuStrip = gridMenu;
+            dgvPlots.ContextMenuStrip = gridMenu;
         }
 
         private void fForestQuarterCard_Load(object sender, EventArgs e)
@@ -57,13 +70,42 @@
                 }
 
                 // Both grids reuse the connection that is still open, which only works because the
-                // reader above has already been disposed. Only rows with actual='1' are listed,
-                // and leases are ordered by start date.
-                dgvRent.DataSource = Fill("select t_leasecontract.number as \"Договор аренды\", t_organization.name as \"Арендатор\", dateofcommencementofthelease as \"Дата начала аренды\", expirydateofthelease as \"Дата окончания аренды\", leasearea as \"Арендованная площадь\" from t_rentedquarter left join t_leasecontract on t_leasecontract.primarykey=t_rentedquarter.leasecontract left join t_organization on t_organization.primarykey=t_rentedquarter.renter where t_rentedquarter.forestquarter::text=@id and t_rentedquarter.actual='1' order by dateofcommencementofthelease", connection);
-                dgvPlots.DataSource = Fill("select t_taxationisolated.primarykey, t_taxationisolated.number as \"Номер выдела\", t_taxationisolated.area as \"Площадь\", t_taxationisolated.forestformula as \"Состав\", t_forestspecies.name as \"Преобладающая порода\", t_taxationisolated.stockofcommon as \"Общий запас\" from t_taxationisolated left join t_forestspecies on t_forestspecies.primarykey=t_taxationisolated.predominantbreed where t_taxationisolated.forestquarter::text=@id and t_taxationisolated.actual='1' order by t_taxationisolated.number", connection);
-                // Column 0 holds the plot primary key; it is hidden but still read by
-                // dgvPlots_CellDoubleClick.
-                dgvPlots.Columns[0].Visible = false;
+                // reader above has already been disposed.
+                FillGrids(connection);
+            }
+        }
+
+        /// <summary>Заполняет обе таблицы с учётом пункта меню miShowAll</summary>
+        void FillGrids(NpgsqlConnection connection)
+        {
+            // Only rows with actual='1' are listed unless miShowAll is checked. Leases are ordered
+            // by start date.
+            dgvRent.DataSource = Fill("select t_leasecontract.number as \"Договор аренды\", t_organization.name as \"Арендатор\", dateofcommencementofthelease as \"Дата начала аренды\", expirydateofthelease as \"Дата окончания аренды\", leasearea as \"Арендованная площадь\"" + ActualColumn("t_rentedquarter") + " from t_rentedquarter left join t_leasecontract on t_leasecontract.primarykey=t_rentedquarter.leasecontract left join t_organization on t_organization.primarykey=t_rentedquarter.renter where t_rentedquarter.forestquarter::text=@id" + ActualFilter("t_rentedquarter") + " order by dateofcommencementofthelease", connection);
+            dgvPlots.DataSource = Fill("select t_taxationisolated.primarykey, t_taxationisolated.number as \"Номер выдела\", t_taxationisolated.area as \"Площадь\", t_taxationisolated.forestformula as \"Состав\", t_forestspecies.name as \"Преобладающая порода\", t_taxationisolated.stockofcommon as \"Общий запас\"" + ActualColumn("t_taxationisolated") + " from t_taxationisolated left join t_forestspecies on t_forestspecies.primarykey=t_taxationisolated.predominantbreed where t_taxationisolated.forestquarter::text=@id" + ActualFilter("t_taxationisolated") + " order by t_taxationisolated.number", connection);
+            // Column 0 holds the plot primary key; it is hidden after every fill but still read by
+            // dgvPlots_CellDoubleClick.
+            dgvPlots.Columns[0].Visible = false;
+        }
+
+        /// <summary>Последний столбец с отметкой актуальности, нужен только при показе всех записей</summary>
+        string ActualColumn(string table)
+        {
+            return miShowAll.Checked ? ", case when " + table + ".actual='1' then 'да' else 'нет' end as \"Актуальность\"" : "";
+        }
+
+        /// <summary>Условие отбора актуальных записей, пустое при показе всех записей</summary>
+        string ActualFilter(string table)
+        {
+            return miShowAll.Checked ? "" : " and " + table + ".actual='1'";
+        }
+
+        private void miShowAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // The connection used by Load is closed by now, so the grids get a new one.
+            using (NpgsqlConnection connection = new NpgsqlConnection(Data.ConStr))
+            {
+                connection.Open();
+                FillGrids(connection);
             }
         }
 
